The easy, medium and hard preview labels in themePrevStrings stop at M_12. A level theme past that has no label, and the indexer throws. Provide a lookup that continues the same three-step cycle for higher levels and still honours the table as written.

themePrevStrings maps M_2 to M_12 onto easy, medium and hard, repeating in that order. M_1 has no entry, and neither does anything past M_12. The main menu reads it with the indexer, `Settings.themePrevStrings[themeName]`. Adding a thirteenth level therefore means remembering to extend the table, or the locked-level message throws KeyNotFoundException. The pattern is regular, so the table does not need to carry it by hand.

I want a static method on Settings that resolves the label for a theme name. It looks in the table first, so a value someone sets there at runtime still wins. If the name is missing, it parses the number after "M_" and indexes easy, medium, hard with (number - 2) % 3, which reproduces the table's own order. I prefer this to padding the dictionary with more rows, which only moves the limit. I also prefer it to changing the indexer's behaviour, which other code may rely on. The existing table and every current call keep working exactly as they do.

For names outside the pattern it returns null: M_1, a number below 2, a missing prefix, or a null name. It does not throw or invent a label. A caller can then decide what to show. The prefix check is ordinal so culture settings cannot affect it. The comment above the table now says the table still stops at M_12 and points to the method for names beyond it. The main menu probably wants to switch to the method later, but that is its own change.

Some examples. Today `themePrevStrings["M_12"]` gives "medium", and the method gives the same value from the table. `themePrevStrings["M_13"]` throws today. The method computes (13 - 2) % 3 = 2 and returns "hard", and M_14 then wraps to "easy". M_1 gives null. A test should pin down four things: every table entry from M_2 to M_12 comes back unchanged, M_13 to M_15 give hard, easy and medium, M_1 and "foo" give null, and a value written into the table at runtime overrides the computed one.

@@ -248,7 +248,7 @@
 
 	/// <summary>
 	/// M_2 to M_12 cycle through easy, medium and hard in that order; M_1 and any key past M_12 are
-	/// absent.
+	/// absent from the table. ThemePrevString continues the cycle past M_12 and gives null for M_1.
 	/// </summary>
 	public static  Dictionary<string,string> themePrevStrings = new Dictionary<string, string>(){
 		{"M_2","easy"},
@@ -317,4 +317,24 @@
 	public static string admob_android_publisgherId="ADMOB_ANDROID_AD_UNIT_ID";
 	public static string admob_ios_publisgherId="ADMOB_IOS_AD_UNIT_ID";
 
+	/// <summary>
+	/// Returns the preview difficulty for a theme such as M_13. Entries in themePrevStrings win;
+	/// otherwise M_n with n of 2 or more follows easy, medium, hard from M_2. Other names give null.
+	/// </summary>
+	public static string ThemePrevString(string themeName)
+	{
+		string difficulty;
+		if (themeName == null)
+			return null;
+		if (themePrevStrings.TryGetValue(themeName, out difficulty))
+			return difficulty;
+		int number;
+		if (themeName.StartsWith("M_", System.StringComparison.Ordinal) && int.TryParse(themeName.Substring(2), out number) && number >= 2)
+		{
+			string[] cycle = new string[]{"easy","medium","hard"};
+			return cycle[(number - 2) % 3];
+		}
+		return null;
+	}
+
 }
